The member-deletion dialog builds its message boxes in three places by hand: each one creates a temporary topmost owner form, and the failure text is written out twice. The completion handler also unboxes the worker result more than once to decide whether to raise the update event. The handling should be tidied so every message keeps exactly its current text and behaviour but is produced in one place, and the result is read only once.

Today DialogDeleteMembers reports to the user from two handlers. When MembersDelete_Load fails to start the worker, the catch block creates a `new Form() { TopMost = true }` inside a using block and calls MessageBox.Show with "对不起，您删除成员的操作未能成功完成。\r\n\r\n(" plus the exception message passed through Strings.RemoveLinefeeds, closed with ")". bkgWorker_RunWorkerCompleted repeats the same owner-form pattern twice more: once for e.Error, with the same apology prefix but the raw e.Error.Message, and once for the success text. The owner-form trick is what keeps these boxes from hiding behind other windows, so it matters that all three use it the same way. Today that rests on three copies staying in step.

I want one private helper that shows a message box owned by a throwaway topmost form, and a second one that wraps a detail string in the failure prefix and parentheses. The two failure paths really differ only in the detail. Load strips line feeds and the completion handler does not, so each caller keeps building its own detail string and the difference stays exactly as it is. I considered one helper that takes an Exception and always strips line feeds, but that would change what the completion error box shows. A string parameter keeps both texts unchanged.

The completion handler also tests `e.Result != null` twice and unboxes `(long)e.Result` twice in the event condition and again when building idDeleted. I will unbox once into a local that is zero when the result is null. The event then fires only when that local is nonzero, and the one-element array is built from it. The success box still depends on `e.Result != null` rather than on the local. That matters because DoWork sets e.Result to mid whenever DeleteMembersByMemberId returns more than zero. A result that is present but zero must still show the congratulation and must still raise no event, exactly as the current pair of conditions does. The order stays the same: message first, then the bar set to 100, the button relabelled "完毕" and enabled, CancelAsync, and finally the event.

Two examples. A worker that returns Result 42 shows "恭贺您！您删除成员的操作已经成功完成。", fills the bar to 100 and raises ("member", "delete", [42]). That holds under the present lines and the new ones. A worker that throws with message "abc" shows the apology followed by "(abc)", re-enables the close button and returns with no event, again the same both ways. When Load itself throws, the box still shows the line-feed-stripped message in parentheses, and the finally block still resets the bar to 0.

Nothing outside the class changes. The constructor signature, ValueUpdatedEvent and the event arguments are untouched, so opening the dialog from the member menu behaves as it does now. A test should pin down that a successful delete raises exactly one event carrying the deleted id. It should also pin down that a null result leaves the bar at 100 with no event, and that the error path re-enables the close button.

@@ -364,12 +364,25 @@
                 bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
                 bkgWorker.RunWorkerAsync(this.memberId);
             } catch (Exception ex) {
-                using (Form owner = new Form() { TopMost = true })
-                    MessageBox.Show(owner, "对不起，您删除成员的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
+                ShowFailure(Strings.RemoveLinefeeds(ex.Message));
             } finally {
                 // The bar stays empty until the worker reports progress, and after a failure.
                 this.deleteMembersProgressBar.Value = 0;
             }
+        }
+        /// <summary>
+        /// Shows a message box owned by a temporary topmost form, so it is not hidden behind
+        /// other windows.
+        /// </summary>
+        private static void ShowTopMost(string text) {
+            using (Form owner = new Form() { TopMost = true })
+                MessageBox.Show(owner, text);
+        }
+        /// <summary>
+        /// Reports a failed delete with the given detail in parentheses.
+        /// </summary>
+        private static void ShowFailure(string detail) {
+            ShowTopMost("对不起，您删除成员的操作未能成功完成。\r\n\r\n(" + detail + ")");
         }
         /// <summary>
         /// Disposes the button's parent, which is this form, and so ends the dialog.
@@ -407,26 +420,23 @@
         /// </summary>
         private void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
-                using (Form owner = new Form() { TopMost = true })
-                    MessageBox.Show(owner, "对不起，您删除成员的操作未能成功完成。\r\n\r\n(" + e.Error.Message + ")");
+                ShowFailure(e.Error.Message);
                 this.deleteMembersCloseBtn.Enabled = true;
                 return;
             }
             // Nothing is deleted for a head member without descendants; the data layer has said why.
             if (e.Result != null)
-                using (Form owner = new Form() { TopMost = true })
-                    MessageBox.Show(owner, "恭贺您！您删除成员的操作已经成功完成。");
+                ShowTopMost("恭贺您！您删除成员的操作已经成功完成。");
             // The bar is set to 100 and the button relabelled whether or not anything was deleted.
             BackgroundWorker worker = sender as BackgroundWorker;
             this.deleteMembersProgressBar.Value = 100;
             this.deleteMembersCloseBtn.Text = "完毕";
             this.deleteMembersCloseBtn.Enabled = true;
             worker.CancelAsync();
-            long[] idDeleted;
             // A null or zero result raises no event.
-            if (e.Result != null && (long)e.Result != 0) {
-                idDeleted = new long[] { (long)e.Result };
-                ValueUpdatedEventArgs v = new ValueUpdatedEventArgs("member", "delete", idDeleted);
+            long deletedId = e.Result != null ? (long)e.Result : 0;
+            if (deletedId != 0) {
+                ValueUpdatedEventArgs v = new ValueUpdatedEventArgs("member", "delete", new long[] { deletedId });
                 ValueUpdatedEvent(this, v);
             }
         }
